Within the loss carry-forward schedule, the same seven loss amounts are spelled out twice: once in the summary class shared by several totals, and again in the summary nested under the current year's carried-forward loss. The two can drift apart silently if a field is added or renamed in only one, and the nested copy is badly indented. The seven amounts should be declared once. Existing class and property names, and the JSON read and written, must stay the same. Code may now also pass the nested summary where the shared one is expected.

LosssummarydetailJSon declares seven long properties, from TotalHPPTILossCF to OthSrcLossRaceHorseCF. The LossSummaryDetailJson class nested in CurrentYearLossCFJson declares the same seven again, with the same names, the same type and the same order. Neither refers to the other in code; only a comment on the CurrentYearLossCF property says they match, and it goes on to warn that objects of the two cannot be exchanged without copying field by field.

The cause for concern is that these names are also JSON keys. If someone renames LossFrmSpecifiedBusCF in one class, or adds an eighth amount there, the program still compiles and the other object keeps the old set of keys. Suppose a new amount of 40 is added to the shared class only: the shared summaries carry it, and the current-year object has nowhere to put it. Nothing in the types points at the omission.

I make the nested class derive from LosssummarydetailJSon and leave its body empty. The seven amounts then have one declaration, and a field added to the shared class reaches the current-year object without a second step. The base name resolves from inside the nested class because LosssummarydetailJSon sits in the enclosing schedule class, and both are public, so accessibility raises no problem.

The more obvious route is to retype the LossSummaryDetail property as LosssummarydetailJSon and drop the nested class altogether. That is shorter, but any code that builds the object probably writes CurrentYearLossCFJson.LossSummaryDetailJson by name, and it would stop compiling. Keeping the name as a derived class costs three lines and lets such code stand, object initialisers included, since inherited properties can be set there just like declared ones.

The JSON needs the most care. Newtonsoft.Json takes keys from property names and includes inherited public properties, so the key set does not change. Order deserves a thought, because a type that mixes its own properties with inherited ones may not write them in the order a reader expects. Here the derived class has none of its own, so all seven come from one declaring class, and that class lists them in the order the nested copy uses today.

As an example, take a current-year summary with BusLossOthThanSpecLossCF set to 500 and nothing else set. Today it writes TotalHPPTILossCF as 0, BusLossOthThanSpecLossCF as 500, and then the other five keys as 0. With the derived class it writes the same seven keys, in the same order, with the same values, because each is still a non-nullable long with no attribute on it. Reading works the same way: an object holding only LossFrmSpecBusCF of 120 fills that property and leaves the other six at zero, before and after.

One thing does change for callers, and it is an addition. A method that takes a LosssummarydetailJSon rejects the nested summary at compile time today; with inheritance it accepts it. The reverse still fails, because a plain LosssummarydetailJSon is not a LossSummaryDetailJson and cannot be assigned to the current-year property. I want the comment on CurrentYearLossCF to say exactly that, since its present claim that the two cannot be exchanged would be only half true.

Two other comments are affected. The one on TotalOfBFLossesEarlierYrsJson says a field added to the shared class appears in all four JSON objects; with the derived class it appears in five, so the wording has to follow. The remark that the nested class sits inside its parent despite its indentation loses its point once the class is indented properly. The notes about zeros being indistinguishable from absent figures, and about LossFrmSpecBusCF and LossFrmSpecifiedBusCF being separate keys, move to the shared class along with the fields they describe, and I add a line there saying that its fields and order also govern the derived class.

I leave the summary inside CurrentYearDistrUnitHolderJson alone, although it shares the simple name LossSummaryDetailJson. The reworded comment still explains how the two coexist by being nested in different classes. My purpose is to merge a declaration that is repeated exactly, and the distributed-unit-holder object is a separate shape that should not pick up keys because of this work. Inheritance from the shared class therefore belongs only on the CurrentYearLossCFJson side.

A test should serialise a CurrentYearLossCFJson whose seven amounts are all different, say 1 to 7, and compare the whole text with the expected string, so that names, order and values are pinned together. A second should read that text back and check each amount on the nested type. A third could serialise a LosssummarydetailJSon with the same seven values and assert that the text equals that of the nested summary, which states the intent directly and would fail if the two ever came apart again.

@@ -70,9 +70,9 @@
                     /// </summary>
                     public CurrentYearDistrUnitHolderJson CurrentYearDistrUnitHolder { get; set; }
                     /// <summary>
-                    /// Holds the nested CurrentYearLossCFJson.LossSummaryDetailJson, which has the
-                    /// same seven long fields as LosssummarydetailJSon but is a distinct type, so
-                    /// objects of the two cannot be exchanged without copying field by field.
+                    /// Holds the nested CurrentYearLossCFJson.LossSummaryDetailJson, which inherits
+                    /// its seven long fields from LosssummarydetailJSon; it can be used where that
+                    /// type is expected, but a plain LosssummarydetailJSon cannot take its place.
                     /// </summary>
                     public CurrentYearLossCFJson CurrentYearLossCF { get; set; }
 
@@ -87,30 +87,15 @@
                         /// that walks into its fields must check it first.
                         /// </summary>
                         public LossSummaryDetailJson LossSummaryDetail { get; set; }
-        /// <summary>
-        /// Nested inside CurrentYearLossCFJson despite its indentation, which is why it can share a
-        /// name with the class inside CurrentYearDistrUnitHolderJson; code outside must qualify it
-        /// with the enclosing class.
-        /// </summary>
-        public class LossSummaryDetailJson
+                        /// <summary>
+                        /// Nested inside CurrentYearLossCFJson, which is why it can share a name
+                        /// with the class inside CurrentYearDistrUnitHolderJson; code outside must
+                        /// qualify it with the enclosing class. All seven fields come from
+                        /// LosssummarydetailJSon, so a new amount belongs there rather than here.
+                        /// </summary>
+                        public class LossSummaryDetailJson : LosssummarydetailJSon
                         {
-                            /// <summary>
-                            /// Each long defaults to zero and, being a value type, is always
-                            /// written; a zero in the output therefore cannot tell an absent figure
-                            /// from a real zero.
-                            /// </summary>
-                            public long TotalHPPTILossCF { get; set; }
-                            public long BusLossOthThanSpecLossCF { get; set; }
-                            public long LossFrmSpecBusCF { get; set; }
-                            /// <summary>
-                            /// LossFrmSpecBusCF and LossFrmSpecifiedBusCF are separate keys with
-                            /// separate values; nothing here links them.
-                            /// </summary>
-                            public long LossFrmSpecifiedBusCF { get; set; }
-                            public long TotalSTCGPTILossCF { get; set; }
-                            public long TotalLTCGPTILossCF { get; set; }
-                            public long OthSrcLossRaceHorseCF { get; set; }
-                }
+                        }
                     }
 
                     /// <summary>
@@ -332,8 +317,9 @@
                     {
                         /// <summary>
                         /// Shares LosssummarydetailJSon with AdjTotBFLossInBFLAJson,
-                        /// TotalLossCFSummaryJson and CurrentAYlossJson, so a field added to that
-                        /// class appears under LossSummaryDetail in all four JSON objects.
+                        /// TotalLossCFSummaryJson and CurrentAYlossJson, and CurrentYearLossCFJson
+                        /// uses a class derived from it, so a field added to that class appears
+                        /// under LossSummaryDetail in all five JSON objects.
                         /// </summary>
                         public LosssummarydetailJSon LossSummaryDetail { get; set; }
                     }
@@ -354,12 +340,23 @@
                     /// <summary>
                     /// The casing of this class name never reaches the JSON, since keys come from
                     /// property names; each wrapper exposes it under the key LossSummaryDetail.
+                    /// CurrentYearLossCFJson.LossSummaryDetailJson derives from this class, so the
+                    /// fields below and their order also decide the keys written for that object.
                     /// </summary>
                     public class LosssummarydetailJSon
                     {
+                        /// <summary>
+                        /// Each long defaults to zero and, being a value type, is always written; a
+                        /// zero in the output therefore cannot tell an absent figure from a real
+                        /// zero.
+                        /// </summary>
                         public long TotalHPPTILossCF { get; set; }
                         public long BusLossOthThanSpecLossCF { get; set; }
                         public long LossFrmSpecBusCF { get; set; }
+                        /// <summary>
+                        /// LossFrmSpecBusCF and LossFrmSpecifiedBusCF are separate keys with
+                        /// separate values; nothing here links them.
+                        /// </summary>
                         public long LossFrmSpecifiedBusCF { get; set; }
                         public long TotalSTCGPTILossCF { get; set; }
                         public long TotalLTCGPTILossCF { get; set; }
